The two report time layouts that put days in front, RegularWithDays and RegularWithDaysSeparated, each spell out the same day, hour, minute and second logic in full. They really differ only in the text after the days and in whether the first time part is padded to two digits. Anyone changing how zero units or padding work has to do it twice and can easily miss one. The shared rules should be stated once, with the real differences easy to see. The text returned for every duration in both layouts must stay exactly as it is today.

Both layouts run the same cascade over a TimeSpan. A unit is written when it is positive or when a larger unit has already been written, and writing any unit sets printLeadingZeros so that everything smaller follows. The tests, the order of units and the colons after hours and minutes match in the two case bodies. Even the flag is shared in an awkward way: RegularWithDays declares it, and RegularWithDaysSeparated resets it, leaning on the fact that a switch block is one scope.

Side by side, only two differences are left. After a positive day count one layout writes a colon and the other writes "d ". For the hour, minute and second parts, RegularWithDays pads only when a larger unit came first, while RegularWithDaysSeparated always pads to two digits. Everything else is repetition, and the real differences are hard to spot inside it.

I will let both enum values enter the same case body and hold the distinction in one boolean, separateDays, computed once from reportTimeFormat. It picks the text after the days, and it forces padding on the time parts. The existing printLeadingZeros flag keeps its role as the record that something larger has been written. I do not want to start it at true for the separated layout, tempting as that is, because the same flag also decides whether zero units appear at all.

A duration of 65 seconds shows why that matters. Today RegularWithDays skips days and hours, writes "1" and a colon for the minutes, then writes "05", giving "1:05". RegularWithDaysSeparated writes "01" for the minutes and ends at "01:05". In the shared body separateDays is false for the first layout and true for the second, so the minute part comes out as "1" and "01" respectively, and the results are the same two strings. Had the flag simply started at true, the separated layout would print an hour part as well and return "00:01:05".

With days present the two layouts nearly coincide. For 90061 seconds the present code gives "1:01:01:01" and "1d 01:01:01". In the merged version the day branch appends either ":" or "d " and sets printLeadingZeros, after which every time part is padded in both layouts, so both strings are unchanged. The day count itself is never padded in either layout, and it stays that way.

The padding choice needs a little care in how it is written. Each time part in RegularWithDays uses a conditional that names the same TimeSpan component twice, and adding a second condition to three such lines would make them longer and easier to get wrong. I will move that choice into a small private method, FormatTimePart, which takes the value and whether to pad it. It uses ToString("00") when padding and the plain ToString() otherwise, which are the very calls made now, so the formatting of the numbers does not shift.

I considered moving the whole cascade into its own method with the day separator and a padding flag as parameters. That would work, but it would carry the builder and the span across a method boundary for a body that only these two cases use. Stacking the case labels keeps the logic in the switch, where a reader looks for it, and leaves just the number formatting outside. Folding in the Regular layout would be wrong, since it counts hours through TotalHours and always shows minutes and seconds.

The edge cases follow from the conditions, which I leave alone. A zero span passes none of the greater-than-zero tests and never sets printLeadingZeros, so neither layout appends a time part. A span of 5 seconds reaches only the last test and gives "5" in one layout and "05" in the other. A span of 3605 seconds starts at the hours and must show the zero minutes, giving "1:00:05" and "01:00:05". The enum, the public signatures and the default branch with its ArgumentOutOfRangeException are untouched, so callers have nothing to adapt.

The comments need to move with the code. The note on the second layout describes it as the same cascade with two exceptions, which has no place once there is a single body. The replacement above the shared body states the common rule first, then the two points where the layouts part, using 65 seconds as the example because it shows the padding difference directly.

Tests should pin both layouts against the same set of spans: zero, 5 seconds, 65 seconds, 3605 seconds and 90061 seconds. The 65-second pair matters most, because it catches both a lost leading zero in the separated layout and an extra hour part. An exact one-day span is also worth having, expecting "1:00:00:00" and "1d 00:00:00", since it checks that the day branch alone brings out all the smaller units. The expected strings can be taken from the present behaviour, as no output is meant to change.

@@ -117,70 +117,40 @@
 
                     break;
                 case ReportTimeFormat.RegularWithDays:
+                case ReportTimeFormat.RegularWithDaysSeparated:
                     // Once a larger unit is written, every smaller unit follows, padded to two
-                    // digits. So 3605 seconds gives "1:00:05" and 65 seconds gives "1:05", while a
-                    // zero span returns an empty string.
+                    // digits, while a zero span returns an empty string. The separated layout
+                    // differs in two points only: days end in "d " instead of ":", and the first
+                    // time part is padded too. So 65 seconds gives "1:05" with RegularWithDays and
+                    // "01:05" with RegularWithDaysSeparated.
+                    bool separateDays = reportTimeFormat == ReportTimeFormat.RegularWithDaysSeparated;
                     bool printLeadingZeros = false;
                     if (timeSpan.Days > 0)
                     {
                         builder.Append(timeSpan.Days);
+                        builder.Append(separateDays ? "d " : ":");
+                        printLeadingZeros = true;
+                    }
+
+                    if (timeSpan.Hours > 0 || printLeadingZeros)
+                    {
+                        builder.Append(FormatTimePart(timeSpan.Hours, separateDays || printLeadingZeros));
                         builder.Append(":");
+
                         printLeadingZeros = true;
                     }
 
-                    if (timeSpan.Hours > 0 || printLeadingZeros)
-                    {
-                        builder.Append(printLeadingZeros ? timeSpan.Hours.ToString("00") : timeSpan.Hours.ToString());
+                    if (timeSpan.Minutes > 0 || printLeadingZeros)
+                    {
+                        builder.Append(FormatTimePart(timeSpan.Minutes, separateDays || printLeadingZeros));
                         builder.Append(":");
 
                         printLeadingZeros = true;
                     }
 
-                    if (timeSpan.Minutes > 0 || printLeadingZeros)
-                    {
-                        builder.Append(printLeadingZeros ? timeSpan.Minutes.ToString("00") : timeSpan.Minutes.ToString());
-                        builder.Append(":");
-
-                        printLeadingZeros = true;
-                    }
-
                     if (timeSpan.Seconds > 0 || printLeadingZeros)
                     {
-                        builder.Append(printLeadingZeros ? timeSpan.Seconds.ToString("00") : timeSpan.Seconds.ToString());
-                    }
-
-                    break;
-                case ReportTimeFormat.RegularWithDaysSeparated:
-                    // This is the same cascade, but days end in "d " and every time part is always
-                    // two digits. So 65 seconds gives "01:05", and a zero span again returns an
-                    // empty string.
-                    printLeadingZeros = false;
-                    if (timeSpan.Days > 0)
-                    {
-                        builder.Append(timeSpan.Days);
-                        builder.Append("d ");
-                        printLeadingZeros = true;
-                    }
-
-                    if (timeSpan.Hours > 0 || printLeadingZeros)
-                    {
-                        builder.Append(timeSpan.Hours.ToString("00"));
-                        builder.Append(":");
-
-                        printLeadingZeros = true;
-                    }
-
-                    if (timeSpan.Minutes > 0 || printLeadingZeros)
-                    {
-                        builder.Append(timeSpan.Minutes.ToString("00"));
-                        builder.Append(":");
-
-                        printLeadingZeros = true;
-                    }
-
-                    if (timeSpan.Seconds > 0 || printLeadingZeros)
-                    {
-                        builder.Append(timeSpan.Seconds.ToString("00"));
+                        builder.Append(FormatTimePart(timeSpan.Seconds, separateDays || printLeadingZeros));
                     }
 
                     break;
@@ -205,6 +175,14 @@
             }
         
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one hour, minute or second value, with at least two digits when padded is true.
+        /// </summary>
+        private static string FormatTimePart(int value, bool padded)
+        {
+            return padded ? value.ToString("00") : value.ToString();
         }
 
         /// <summary>
